The available list gets one card per printer feature, and a real driver can expose dozens of them. There is no way to narrow that list, so finding a particular feature means scrolling through every card. I want a filter box above the available list. Typing in it should hide the available cards whose feature display name doesn't contain the typed text, ignoring case. The filter should keep working when the list is reloaded and when cards come back from the selected list. Select All should move only the cards that match, so a user can filter and then take exactly those. The selected list is never filtered.

Today the control fills `flowLayoutPanelAll` with a `PrintFeatureControl` for every feature that has a known selection type and at least one option. The sample path in `ButtonTest_Click` adds ten cards named sample0 to sample9. Clicking a card swaps its Click handler and moves it to `flowLayoutPanelSelected`, and clicking it there moves it back. Nothing narrows the available list, so with a real printer the user scrolls through every card to find the one they want. That gap is what I am closing.

The natural place for the filter box is the top panel of `splitContainerLeft`, next to the queue picker. That panel already holds the combo box on the row at y = 30. Below it sit an invisible Test button at (6, 57), 95 wide, and Select All at (419, 56). The space between x = 101 and x = 419 on the lower row is free. I'm putting a small "Filter:" label at (107, 60) and a text box at (145, 57), 268 wide. The box then ends at 413 and clears Select All, and even if the Test button is made visible for debugging, nothing overlaps. Classic WinForms text boxes have no placeholder text, so the label is what tells the user what the box does.

For hiding cards I'm using each card's `Visible` property rather than removing cards from the panel. The old load path disposes cards when a list is replaced, and the click handlers depend on a card sitting in the right panel with the right handler attached. Taking cards out of the panel to hide them would need a third collection, and every move would have to keep it in sync. A hidden child of a `FlowLayoutPanel` is skipped during layout, so setting `Visible = false` on a non-matching card collapses the gap it leaves. The membership rules stay exactly as they are.

The matching rule lives in one helper, `MatchesFilter`. It trims the text box content, treats an empty result as "match everything", and otherwise checks whether the feature's `DisplayName` contains the text, using `StringComparison.OrdinalIgnoreCase`. The display name is what the user reads on the card. `ButtonTest_Click` sets it explicitly, and the driver path probably fills it from the capabilities. A null display name is treated as empty, so such a card shows only while the filter is blank rather than throwing. I'm using `IndexOf` with a comparison instead of lower-casing both strings, which avoids culture surprises and extra allocations.

A second helper, `ApplyFilter`, walks the `PrintFeatureControl` children of the available panel and sets each one's visibility from `MatchesFilter`. It wraps the loop in `SuspendLayout`/`ResumeLayout` on that panel so the flow layout runs once, not once per card. The text box's TextChanged event calls it, so the list narrows as the user types.

Filtering on TextChanged alone isn't enough, because cards enter the available list from three other paths. The load handler creates a card per eligible feature. I'm setting the new card's visibility from `MatchesFilter` before it is added, so a reload with text already in the filter box shows only the matching cards straight away. The filter text deliberately survives a reload: a user switching between queues to compare the same feature keeps the filter. `ButtonTest_Click` gets the same one-line treatment for its sample cards.

The third path is `PrintFeatureControl_Click_On_SelectedList`, which moves a card back to the available list. There the card takes its visibility from the current filter as it goes back in. Remove All goes through that same handler for every card, so it needs no logic of its own. Its comment, however, says it follows the same pattern as `ButtonSelectAll_Click`, which will no longer be true. I'm rewording it to describe what it actually does: it keeps moving `Controls[0]` until the selected list is empty, and the filter decides which returned cards show.

The opposite direction matters just as much. A card moved from the available list to the selected list might in principle have been hidden. If it kept `Visible = false`, it would sit invisibly in the selected list and still be picked up by `ButtonNext_Click`, which collects every `PrintFeatureControl` in that panel. That would be a nasty surprise. So `PrintFeatureControl_Click_On_AllList` sets `Visible = true` before adding the card to the selected panel. The selected list is never filtered, which keeps the ordered list that `ButtonNext_Click` passes on exactly what the user sees.

Select All is the one place where behaviour changes on purpose. Today it loops while the available panel has any children, feeding `Controls[0]` to the all-list click handler until the panel is empty. With a filter in place, that would also move the hidden cards the user has just filtered out. I'm changing it to copy the matching cards into a list first, via `OfType<PrintFeatureControl>().Where(MatchesFilter).ToList()`, and then move each of them. The copy is needed because each move removes a card from the collection being read. The old comment about the shrinking count and `Controls[0]` no longer applies, so it is replaced with one explaining why hidden cards stay behind. With an empty filter every card matches, so Select All still empties the list as before.

I considered checking the card's own `Visible` property inside Select All instead of calling `MatchesFilter`. In WinForms, however, the `Visible` getter also reports false when any parent is hidden. If the control ever runs while its page isn't shown, Select All would then move nothing. Asking `MatchesFilter` directly avoids that dependency on parent state.

Here are two examples from the sample data. With the filter empty, pressing Test shows all ten cards, and Select All moves all ten, just as today. With the filter set to "sample1", only sample1 stays visible after typing, and Select All moves exactly that one card. Under the present code it would move all ten. With the filter "  SAMPLE  ", the trimmed, case-insensitive match keeps all ten visible. Clicking the selected sample1 card while the filter reads "sample2" sends it back hidden, because it doesn't match.

One interaction stays as it is. `FlowLayoutPanelAll_MouseEnter` calls `Focus()` on the whole control so the mouse wheel scrolls the list. Moving the pointer over the list while typing in the filter will therefore pull focus out of the box. That is existing behaviour, and it doesn't lose any typed text, so I'm leaving it alone rather than widening this change.

Nothing that callers rely on changes. The class name, constructor, `GetUserControl` and `SetManager` stay the same, so the control manager still constructs it as before, and the step test that checks the page type is unaffected. The new fields and handlers are private, and the selected features handed to the control manager still come only from the selected panel, in its control order. The doc comment on `InitializeComponent` is updated to mention the filter box next to the queue picker.

A test should pin down the following. After the Test sample load, typing "sample1" leaves exactly one visible card in the available panel, and Select All then moves exactly that card. A card moved to the selected list is visible there even if the filter would exclude it. Remove All with a non-matching filter returns all cards to the available panel, hidden. Clearing the filter makes every available card visible again.

@@ -54,6 +54,8 @@
         private Button buttonAddCustom;
         private Button buttonRemoveAll;
         private Button buttonTest;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         public OptionSeletorControl()
         {
@@ -136,6 +138,8 @@
                         if (feature.GetAvailableOptions().Count > 0)
                         {
                             var printFeatureControl = new PrintFeatureControl(feature);
+                            // The current filter text survives a reload and applies to new cards.
+                            printFeatureControl.Visible = MatchesFilter(printFeatureControl);
                             flowLayoutPanelAll.Controls.Add(printFeatureControl);
                             printFeatureControl.Click += PrintFeatureControl_Click_On_AllList;
                         }
@@ -164,6 +168,8 @@
             var control = (PrintFeatureControl)sender;
             control.Click -= PrintFeatureControl_Click_On_AllList;
             flowLayoutPanelAll.Controls.Remove(control);
+            // The selected list is never filtered, so every card in it is shown.
+            control.Visible = true;
             flowLayoutPanelSelected.Controls.Add(control);
             control.Click += PrintFeatureControl_Click_On_SelectedList;
 
@@ -178,6 +184,7 @@
             var control = (PrintFeatureControl)sender;
             control.Click -= PrintFeatureControl_Click_On_SelectedList;
             flowLayoutPanelSelected.Controls.Remove(control);
+            control.Visible = MatchesFilter(control);
             flowLayoutPanelAll.Controls.Add(control);
             control.Click += PrintFeatureControl_Click_On_AllList;
 
@@ -196,11 +203,13 @@
 
         private void ButtonSelectAll_Click(object sender, EventArgs e)
         {
-            // Each pass moves Controls[0] out of the panel, so the count drops by one each time
-            // and the loop ends when the panel is empty.
-            while (flowLayoutPanelAll.Controls.Count > 0)
-            {
-                PrintFeatureControl_Click_On_AllList(flowLayoutPanelAll.Controls[0], e);
+            // Only cards that match the filter are moved; hidden cards stay in the available list.
+            // The matches are copied first because each move changes the panel's collection.
+            var matching = flowLayoutPanelAll.Controls.OfType<PrintFeatureControl>()
+                .Where(MatchesFilter).ToList();
+            foreach (var control in matching)
+            {
+                PrintFeatureControl_Click_On_AllList(control, e);
             }
         }
 
@@ -208,8 +217,8 @@
         {
             while (flowLayoutPanelSelected.Controls.Count > 0)
             {
-                // Same pattern as ButtonSelectAll_Click, emptying the selected list into the
-                // available list.
+                // Each pass moves Controls[0] out of the panel, so the loop ends when the
+                // selected list is empty; the returned cards are shown or hidden by the filter.
                 PrintFeatureControl_Click_On_SelectedList(flowLayoutPanelSelected.Controls[0], e);
             }
         }
@@ -236,6 +245,39 @@
         }
 
         /// <summary>
+        /// A card matches when the filter box is empty or when its feature's display name contains
+        /// the filter text, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool MatchesFilter(PrintFeatureControl control)
+        {
+            var filter = textBoxFilter.Text.Trim();
+            if (filter.Length == 0)
+                return true;
+
+            var displayName = control.PrintFeature.DisplayName ?? string.Empty;
+            return displayName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the cards in the available list that match the filter and hides the rest. The
+        /// selected list is never filtered.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            flowLayoutPanelAll.SuspendLayout();
+            foreach (var control in flowLayoutPanelAll.Controls.OfType<PrintFeatureControl>())
+            {
+                control.Visible = MatchesFilter(control);
+            }
+            flowLayoutPanelAll.ResumeLayout();
+        }
+
+        private void TextBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
         /// Fills the available list with ten sample features, each with five options, without any
         /// printer. The selection type alternates: i = 0 gives (SelectionType)1, and i = 1 gives
         /// (SelectionType)2.
@@ -259,6 +301,7 @@
 
                 var printFeatureControl = new PrintFeatureControl(featureElement);
                 printFeatureControl.Click += PrintFeatureControl_Click_On_AllList;
+                printFeatureControl.Visible = MatchesFilter(printFeatureControl);
                 flowLayoutPanelAll.Controls.Add(printFeatureControl);
             }
         }
@@ -273,14 +316,16 @@
         }
 
         /// <summary>
-        /// The left split holds the queue picker and, below it, the available list. The right panel
-        /// holds the selected list and its buttons.
+        /// The left split holds the queue picker and the filter box and, below them, the available
+        /// list. The right panel holds the selected list and its buttons.
         /// </summary>
         private void InitializeComponent()
         {
             this.splitContainerDefault = new SplitContainer();
             this.splitContainerLeft = new SplitContainer();
             this.buttonTest = new Button();
+            this.labelFilter = new Label();
+            this.textBoxFilter = new TextBox();
             this.buttonSelectAll = new Button();
             this.labelQueue = new Label();
             this.buttonLoad = new Button();
@@ -322,6 +367,8 @@
             this.splitContainerLeft.Location = new Point(0, 0);
             this.splitContainerLeft.Name = "splitContainerLeft";
             this.splitContainerLeft.Orientation = Orientation.Horizontal;
+            this.splitContainerLeft.Panel1.Controls.Add(this.labelFilter);
+            this.splitContainerLeft.Panel1.Controls.Add(this.textBoxFilter);
             this.splitContainerLeft.Panel1.Controls.Add(this.buttonTest);
             this.splitContainerLeft.Panel1.Controls.Add(this.buttonSelectAll);
             this.splitContainerLeft.Panel1.Controls.Add(this.labelQueue);
@@ -349,6 +396,23 @@
             this.buttonTest.UseVisualStyleBackColor = false;
             this.buttonTest.Visible = false;
             this.buttonTest.Click += new EventHandler(this.ButtonTest_Click);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new Point(107, 60);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new Size(32, 13);
+            this.labelFilter.TabIndex = 5;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new Point(145, 57);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new Size(268, 20);
+            this.textBoxFilter.TabIndex = 6;
+            this.textBoxFilter.TextChanged += new EventHandler(this.TextBoxFilter_TextChanged);
             // 
             // buttonSelectAll
             //
